The help list gives no hint that an entry is still above the player's level. Every name looks the same, and the player only finds out by pressing the go button, which first closes all open windows, the list included, and then shows the "level too low" alert. An entry the player cannot use yet should be recognisable in the list, with a greyed name and the level it needs next to the stars. Pressing its button should show the alert only and leave the windows open. Entries within reach should look and behave as they do now.

The cell knows everything it needs to warn the player early, but it uses that knowledge too late. In setData it takes the HelpVo, writes vo.name into itemName and moves on to the stars. The field level_limit plays no part in that. It is first consulted in onOpenSource, when the player has already pressed the button. A locked entry and an open one with the same number of stars therefore differ only by their names.

The click itself makes this worse. After the null check on vo, onOpenSource calls NewBieUtil.closeAllWin() unless the player is dead, and only then compares vo.level_limit with the player's level. When the comparison fails, it shows text 34 through OperateAlert and returns. The windows are gone by then and nothing has opened in their place. The existing comment states this order openly, so it is known behaviour, but it is an awkward result for a click that was never going to lead anywhere.

Take a player at level 18 and an entry with a level_limit of 25. At present the name is drawn in its normal colour, the click closes the windows, 25 > 18 holds, the alert appears, and the player has to find the list again. With the new lines the name is grey and "Lv.25" stands beside the stars. The click finds the entry locked, shows the same alert and returns before closeAllWin is reached, so the list is still there to pick something else from.

Now the same player at level 25. The comparison is strict, so 25 > 25 is false and the entry is open. I keep exactly that comparison, because the boundary decides who may go through, and this work has no business moving it. The name has its normal colour, the level label is empty, and a click closes the windows and goes on to the first Source comparison as it does today.

The comparison is now needed in two places, the drawing and the click. If each had its own copy, a later change to one could leave a cell that looks open and refuses the click, or the reverse. So I put it in one small private method, isLevelLocked, and let both ask it. The display is then a preview of the click decision and not a second opinion about it.

The obvious alternative is to hide or disable the go button on locked entries. I decide against that. The alert behind the button explains why the entry is refused, and a dead button would take the explanation away. I also don't want to filter locked entries out of the list, since seeing what comes at a higher level is useful in itself, and which entries are listed is probably the business of the window that owns the list, not of one cell.

For the marking I want something that reads at a glance and also says what is missing. Grey alone would tell the player that something is off but not what to do about it, while the number alone is easy to overlook among the stars. Together they cover both. The label text is "Lv." followed by level_limit. The other captions come from LanUtil by numeric id, and I have no id for a text like this. Making one up would be worse than a short literal, which can move into the language table later if someone wants it translated.

The label needs a free spot. The stars run in steps of 50 from x = 250 to 450 at y = -55, each 35 wide, and the go button is 154 wide around x = 665. If labels are anchored at their left edge, as the ones at x = 20 suggest, then a label at x = 480 with a width of 100 ends at 580 and sits between the last star and the button. I infer that anchoring from the coordinates, so the position deserves a look on screen, with a three-digit level as well.

A list cell can be given new data, and this is where a marking like this usually goes wrong. If I only greyed the name for locked entries, a cell that showed a locked entry first and an open one afterwards would stay grey and keep its old level. So refreshLockState writes both the label text and the name colour in both branches. Whatever the cell showed before has no influence on the result.

Restoring the name needs the right normal colour. UICreate.createLabel chooses it, and itemName does not set one of its own after creation. Writing white would be a guess, and if the guess were off, every open entry would change its look. Instead I read itemName.color once, right after the label is created, and keep it in openNameColor. An open entry then gets back precisely the colour it was created with, even if the shared helper picks a different one some day.

The player's level can rise while the list is on screen, and the cell has no signal for that. Suppose an entry with limit 25 is drawn at level 24 and the player then reaches 25. The mark stays until the cell is filled again or its button is pressed. To avoid a contradiction at the click, onOpenSource calls refreshLockState before it decides, so the mark disappears and the click goes through. Listening for level changes would need a mechanism this cell doesn't use here, and I don't think a briefly outdated mark justifies it.

The dead player case stays as it is. For an open entry, closeAllWin still depends on GlobalVar.player.isDead. For a locked entry, a dead player got only the alert before, because the windows were not closed, and still gets only the alert. The difference is confined to living players who press a locked entry. One thing I still have to check is that the alert is drawn above open windows, because until now it mostly appeared after they had been closed.

The player's level is now read when the cell is filled and no longer only on a click. That should be harmless, as a list of this kind probably opens only after the player data has arrived. The guide window in the serving activity module builds its list with setCell<HelpItem>, passing only the cell type and layout numbers. It needs no adjustment, but its entries get the same marking and the same gentler refusal, which is what I want: the two should not differ by where the cell is used.

A test should pin down the boundary and the reuse. With level 18, a limit of 25 must give "Lv.25" and a grey name, and limits of 18 and 0 must give an empty label and the original colour. Filling one cell with limit 25 and then with limit 10 must leave no trace of the first entry. For the click, a locked entry must show the alert without closeAllWin being called, and an entry whose limit has been reached since it was drawn must lose its mark and go on to open its target.

@@ -1,9 +1,10 @@
 /*
  * A list cell for one HelpVo. createChildren builds the background, name strip, labels, go button
- * and five star sprites. setData fills in the name and lights the first starNum stars. The go
- * button calls onOpenSource, which closes windows, checks the player's level and then opens a
- * target chosen by parsing vo.Source. clean releases the star sprites and drops the references it
- * holds.
+ * and five star sprites. setData fills in the name, marks an entry that is still above the
+ * player's level and lights the first starNum stars. The go button calls onOpenSource, which
+ * checks the player's level, closes windows and then opens a target chosen by parsing vo.Source.
+ * A click on an entry above the player's level only shows an alert. clean releases the star
+ * sprites and drops the references it holds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,18 @@
 		private UIAtlasSimpleBg star;
 		private UILabel itemName;
 		private UILabel recommendLabel;
+		/// <summary>
+		/// Shows the level an entry needs, right of the stars; empty while the entry is open.
+		/// </summary>
+		private UILabel levelLabel;
+		/// <summary>
+		/// The colour itemName was created with, put back when the cell shows an open entry.
+		/// </summary>
+		private Color openNameColor;
+		
+		private const string LEVEL_PREFIX="Lv.";
+		private static readonly Color LOCKED_NAME_COLOR=new Color(0.6f,0.6f,0.6f);
+		private static readonly Color LEVEL_LABEL_COLOR=new Color(1f,0.3f,0.3f);
 		
 		
 		
@@ -50,6 +63,15 @@
 				itemName.fontSize=22;
 				itemName.depth=2;
 				itemName.name="itemName";
+				openNameColor=itemName.color;
+			}
+			// Sits between the last star (x = 450) and the go button; refreshLockState fills it.
+			if(levelLabel==null){
+				levelLabel=UICreate.createLabel(gameObject,"",480,-55 ,100,30);
+				levelLabel.fontSize=20;
+				levelLabel.depth=2;
+				levelLabel.color=LEVEL_LABEL_COLOR;
+				levelLabel.name="levelLabel";
 			}
 			if(goBtn==null){
 				goBtn=UICreate.createButton(gameObject,LanUtil.getValue(107115) ,665,-40 ,154, 56);
@@ -72,6 +94,7 @@
 		{
 			vo=data as HelpVo;	
 			itemName.text=vo.name;		
+			refreshLockState();
 			for (int i=0;i<5;i++) {					
 				// starNum 3 lights stars 0 to 2 and darkens 3 and 4; values of 5 or more light all
 				// five, and 0 or less lights none.
@@ -83,6 +106,34 @@
 					starBgList[i].Url=UrlManager.ModuleAtlasPath("setting","blackStart");
 				}
 			}	
+		}
+		
+		/// <summary>
+		/// True while the player's level is below the level the entry needs. An entry whose
+		/// level_limit equals the player's level is open. Both the display and the go button
+		/// ask here, so they cannot disagree.
+		/// </summary>
+		private bool isLevelLocked()
+		{
+			return vo.level_limit>PlayerData.getInstance().data.lvl;
+		}
+		
+		/// <summary>
+		/// Greys the name and shows the needed level for a locked entry, and puts the normal
+		/// look back for an open one. Both branches set everything, because the cell may have
+		/// shown an entry in the other state before.
+		/// </summary>
+		private void refreshLockState()
+		{
+			if(isLevelLocked()){
+				levelLabel.text=LEVEL_PREFIX+vo.level_limit;
+				itemName.color=LOCKED_NAME_COLOR;
+			}
+			else
+			{
+				levelLabel.text="";
+				itemName.color=openNameColor;
+			}
 		}
 		
 		/// <summary>
@@ -118,14 +169,17 @@
 		{
             if (vo == null)
                 return;
-            // Windows are closed before the level check, so a rejected click still closes them and
-            // then shows alert 34.
-            if (!GlobalVar.player.isDead)
-				NewBieUtil.closeAllWin();	
-			if(vo.level_limit>PlayerData.getInstance().data.lvl){
+			// The player may have levelled up since setData ran, so the mark is brought up to date
+			// before the click is judged.
+			refreshLockState();
+			// The level check comes before the windows are closed, so a rejected click only shows
+			// alert 34 and leaves the list open.
+			if(isLevelLocked()){
 				OperateAlert.getInstance().show(LanUtil.getValue(34));
 				return;
 			}
+			if (!GlobalVar.player.isDead)
+				NewBieUtil.closeAllWin();
 			// These two sources do not open a window; they set VIPPanel.isHelper and request task
 			// state through notifications.
 			if(vo.Source=="loopTaskWindow"){//循环任务
